An item row accepts any combination of values without complaint. A challan number can be set without its date, a date can be unreadable, the second job work challan can be dated before the original one, and a quantity can be negative or have no unit code. Nothing on the row tells a caller that its parts disagree.

We want to be able to ask a row what is wrong with it and get readable messages, with the caller stating the expected date format. Setting and reading values must work exactly as today, and incomplete rows must still be allowed while being filled in.

The header comment states the situation plainly: every property simply reads or writes its field with no checks. That is reasonable for a holder of one row, but the row is also the only place where all of these values sit together. A challan number belongs with its date, and a quantity belongs with its unit code. Today nothing on the class knows about those pairings, so a row that contradicts itself looks the same as a good one.

The dates are the clearest case. They are kept as strings, and the comment on originalChallanDate says whatever text is set is returned unchanged. A typing slip therefore travels on untouched. The same goes for two readable dates in the wrong order, because comparing them would need both to be parsed, and nothing here parses them.

The lost or waste part is the other case. Its quantity is nullable and its unit code is a separate string, so either can be present without the other. A loss of 2 with no unit means nothing to whoever reads the row, and a unit with no quantity suggests that a figure was forgotten. Elsewhere the program already warns on the unregistered dealer purchase form when a unit name is blank for an item, so this kind of finding is familiar to its users.

The first alternative is to check in the setters and throw. I reject it because a form or an importer fills a row one property at a time. Halfway through, a number without a date is normal. A throwing setter would also force an order of assignment on callers and could stop already saved rows from loading, and the wish is that setting and reading stay as they are. So the check has to be something the caller asks for once the row is filled.

The second question is whether the answer should be a property. Names such as o_chnum and jw2_chnum look like names that some serialiser writes out, though that is an inference and I would want it confirmed. If it is so, a new public property would probably appear in the output as an extra member. A method avoids the risk, so I make it GetProblems, and I add no new fields either.

It returns a list of strings instead of a bool. A bare false would leave the user hunting through the row, and a single message would make them fix one fault only to meet the next. With a list, all the findings come at once, challan findings first and quantity findings after, and an empty list means the row is consistent. A caller can join them or show them one by one.

The date format is the one thing I cannot settle inside this class. The field comment deliberately says no format is fixed, and baking one in would turn a guess into a rule. GetProblems therefore takes dateFormat from the caller, who knows what the screen or the output uses. Parsing goes through DateTime.TryParseExact with the invariant culture, so the regional settings of the machine do not alter the verdict. With DateTimeStyles.None a stray space around the date counts as a mismatch, which is right given that the text is passed on unchanged.

Both challans follow the same rules, so one helper, CheckChallan, takes the name to use in messages plus the number and the date. It reports whichever half of the pair is blank, then tries to read the date, and returns it, or null when there is nothing usable. AddChallanProblems compares the two dates only when both were read. That way an unreadable date yields its own message and not a second, misleading one about order. Equal dates pass, since goods may well move on the same day. That the second challan cannot precede the original is my reading of the field names, and it should be confirmed with someone who knows the return.

Take a row with original challan number CH-1 dated 15-08-2018, second challan JW-7 dated 10-08-2018, quantity 40 in KGS, and a lost quantity of 2 with no unit code. At present each value is stored and read back, and the class has nothing to say about the combination. With GetProblems("dd-MM-yyyy") the result holds two messages: that the second job work challan date is earlier than the original challan date, and that the lost or waste quantity has no unit code.

Now change the original date to 15/08/2018 and leave the rest alone. Today the slashes are kept and nobody is told. Under the new method the first message becomes that the original challan date is not in the format dd-MM-yyyy. The order message disappears because there is no original date to compare with. The unit message for the loss remains. Once the date is corrected, the order problem shows up again, as it should.

For quantities, CheckQuantity applies two rules: the amount must not be negative, and an amount other than zero needs a unit code. Zero without a unit passes, because a quantity nobody has touched is zero, and an explicit loss of zero needs no unit to be understood. A null loss skips those rules entirely, and the unit code is then reported only if it is filled in. This keeps null distinct from zero. A negative amount without a unit gets both messages, since both are true.

I do not compare the loss with the main quantity. The comment on lostWasteUqc says the two may carry different units, so 500 grams against 2 kilograms would look like an excess when it is not. Even with equal codes I am not sure that the loss is meant to be part of the quantity. I also do not call a wholly blank row a problem. This is a check of consistency, and whether a field is mandatory is a rule for the form or the table that owns the rows.

Some comments need care, because parts of them would become false. The header says there are no checks, which stays true of the properties but no longer of the class, so it has to point at GetProblems. The note on the date field says no format is parsed here, which needs the same narrowing. The lost unit comment remains true, and I extend it to record that the two amounts are never compared. The file also needs System, System.Collections.Generic and System.Globalization.

A test should pin down that an empty row and a fully consistent one both give an empty list, and that each half of a challan pair is reported when the other is missing. It should cover equal dates, reversed dates, and an unreadable date that produces no order message. For the loss it should cover null, zero, 2 without a unit, and a unit without a quantity. Finally it should read the properties after the call to show that the check changes nothing. No caller uses the method until a form chooses to, so existing behaviour stays put.

@@ -2,16 +2,21 @@
  * Describes one item row. It holds the original and second challan numbers and dates, the nature
  * of job work, a description, a unit code, a quantity, and an optional lost or waste quantity with
  * its own unit code. Table5A holds a list of these in items, and every property simply reads or
- * writes its field with no checks.
+ * writes its field with no checks. GetProblems is the one place that compares the fields with each
+ * other; it runs only when a caller asks for it and changes nothing in the row.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace LORDADOR
 {
     public class Item
     {
         string originalChallanNumber;
         /// <summary>
-        /// Dates are kept as strings, so no format is parsed or checked here; whatever text is set
-        /// is returned unchanged.
+        /// Dates are kept as strings, and whatever text is set is returned unchanged. Only
+        /// GetProblems tries to read them, in the format its caller names.
         /// </summary>
         string originalChallanDate;
         string secondJobWorkChallanNumber;
@@ -27,7 +32,7 @@
         decimal? lostWasteQuantity;
         /// <summary>
         /// This unit code is separate from unitQuantityCode, so the two quantities may carry
-        /// different units.
+        /// different units. For that reason GetProblems never compares the two amounts.
         /// </summary>
         string lostWasteUqc;
 
@@ -36,6 +41,19 @@
         }
 
         /// <summary>
+        /// Checks the fields of this row against each other and returns one message per problem,
+        /// challans first and quantities after. The list is empty when the row is consistent; a
+        /// blank row counts as consistent. dateFormat is the exact format expected of both dates.
+        /// </summary>
+        public List<string> GetProblems(string dateFormat)
+        {
+            List<string> problems = new List<string>();
+            AddChallanProblems(problems, dateFormat);
+            AddQuantityProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
         /// o_chnum reads and writes originalChallanNumber.
         /// </summary>
         public string o_chnum
@@ -97,6 +115,49 @@
             }
         }
 
+        private void AddChallanProblems(List<string> problems, string dateFormat)
+        {
+            DateTime? originalDate = CheckChallan(problems, "Original challan", originalChallanNumber, originalChallanDate, dateFormat);
+            DateTime? secondDate = CheckChallan(problems, "Second job work challan", secondJobWorkChallanNumber, secondJobWorkChallanDate, dateFormat);
+
+            if (originalDate.HasValue && secondDate.HasValue && secondDate.Value < originalDate.Value)
+            {
+                problems.Add("Second job work challan date is earlier than the original challan date");
+            }
+        }
+
+        /// <summary>
+        /// Checks one challan number with its date. Returns the date, or null when it is blank or
+        /// does not match dateFormat.
+        /// </summary>
+        private static DateTime? CheckChallan(List<string> problems, string name, string number, string date, string dateFormat)
+        {
+            bool hasNumber = !string.IsNullOrWhiteSpace(number);
+            bool hasDate = !string.IsNullOrWhiteSpace(date);
+
+            if (hasDate && !hasNumber)
+            {
+                problems.Add(name + " number is blank");
+            }
+
+            if (!hasDate)
+            {
+                if (hasNumber)
+                {
+                    problems.Add(name + " date is blank");
+                }
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(date, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                problems.Add(name + " date is not in the format " + dateFormat);
+                return null;
+            }
+            return parsed;
+        }
+
         public string NatureOfJobWork
         {
             get
@@ -178,6 +239,36 @@
             set
             {
                 lostWasteUqc = value;
+            }
+        }
+
+        private void AddQuantityProblems(List<string> problems)
+        {
+            CheckQuantity(problems, "Quantity", quantity, unitQuantityCode);
+
+            if (lostWasteQuantity.HasValue)
+            {
+                CheckQuantity(problems, "Lost or waste quantity", lostWasteQuantity.Value, lostWasteUqc);
+            }
+            else if (!string.IsNullOrWhiteSpace(lostWasteUqc))
+            {
+                problems.Add("Lost or waste quantity is blank but its unit code is set");
+            }
+        }
+
+        /// <summary>
+        /// Checks one amount with its unit code. Zero needs no unit code.
+        /// </summary>
+        private static void CheckQuantity(List<string> problems, string name, decimal amount, string unitCode)
+        {
+            if (amount < 0)
+            {
+                problems.Add(name + " is negative");
+            }
+
+            if (amount != 0 && string.IsNullOrWhiteSpace(unitCode))
+            {
+                problems.Add(name + " has no unit code");
             }
         }
     }
